The rotate-the-device hint depends too much on what was shown before it. If a scene asks for a new orientation while the hint is still up, the picture can appear mirrored, start from a half-turned angle and skip its fade-in, so it shows the player the wrong movement. Every hint should begin transparent, in the right starting position for its own target, whatever came earlier. A scene that accepts automatic rotation should not raise the hint at all, and should let an open one go away, because today that hint has no way to finish.

The hint is a looping picture: it fades in, turns by rot and fades out, and the loop runs until close kills it. What the player understands from it depends on three things besides rot: the angle the picture starts from, whether it is flipped vertically, and how opaque it is at the start. The present code sets some of these for some targets and takes the rest from whatever is already on the image.

LandscapeRight sets both the 40-degree start and the flipped scale. Portrait sets the 40-degree start but not the scale. LandscapeLeft sets neither. That works when close has run just before, because close puts the scale back to one and the angle to 130. It does not hold when a second order arrives while the panel is still open, because HandleMessage kills the old animation without calling close, and Kill(false) leaves the image exactly where it stopped.

Take a LandscapeRight hint that is interrupted by a LandscapeLeft order halfway through its turn. The image began at 40 with scale (1, -1, 1) and has covered 45 of its -90 degrees, so it stands at -5 and is fully opaque. Under the present lines the LandscapeLeft branch only sets rot to 90, so the new loop turns a flipped picture from -5 to 85. With a fixed starting pose it turns an unflipped picture from 130 to 220, which is the same movement LandscapeLeft gives after a normal close.

Opacity has the same weakness, and close does not cover it either. Nothing in the closing code touches alpha, so a panel that closes while the picture is opaque leaves it opaque for the next order. DOTween takes the value at startup as the beginning of the first fade and goes back to it on every loop. In the example above that beginning is 1, so the fade-in does nothing, and each repeat jumps from transparent straight to opaque instead of easing in.

The second problem is the test for being finished. Both the early return in HandleMessage and the check in Update compare Screen.orientation with the target for equality. AutoRotation is a legal ScreenOrientation value for a scene to ask for, but it is a policy and not a position: on a device, Screen.orientation reports the position the screen is actually in. With the device in Portrait and a target of AutoRotation, the early return is not taken, the panel opens, rot stays zero and tip stays empty, and the check in Update keeps failing. The player gets a picture that fades in and out with no instruction and no way to satisfy it.

For the pose, I let each branch describe its start and apply it once after the switch. The defaults are the resting angle of 130 and no flip. LandscapeRight asks for 40 and the flip, and Portrait asks for 40. A small helper then writes both angle and scale every time, so a branch that says nothing gets the resting pose and not the leftovers. Adding the missing assignments to individual branches would also work, but it keeps the arrangement that caused this, where forgetting one property silently inherits it.

Calling close at the top of a new order is the other route the code suggests. I decide against it because close also goes through base.close, which probably changes the panel's visibility and raycast blocking, and open would then have to undo that in the same call. An interrupted hint should simply be replaced, with the panel staying up. Reusing the pose helper inside close is enough to keep the resting values in one place, and closing still ends at scale one and 130 degrees.

I set alpha to zero only when a hint starts, not on close. Starting is where the value matters, since the fade reads it there, and doing it on close as well would make the picture vanish ahead of any closing effect the base class may have. Only the alpha component of the colour changes, so a tint on the image survives. The writes come after the old animation is killed, so it cannot overwrite them.

For the finished test I use one helper in both places, since the early return and the Update check must never disagree. The four fixed orientations are still compared for equality, and any other value counts as reached. With the device in Portrait, a LandscapeLeft target gives false before and after, a Portrait target gives true before and after, and an AutoRotation target goes from false to true. I word it as a list of fixed orientations instead of a special case for AutoRotation, because any other non-position value would be just as impossible to match.

That also covers an AutoRotation order that arrives while an earlier hint is open. HandleMessage stores the new target and returns early, isopen is still set, and the next Update sees the target as reached and closes the panel. An order for the orientation the device already has behaves that way today, so I do not need a separate closing path.

PortraitUpsideDown stays as it is in one respect: it has no branch, so its hint still fades without turning or adding text. It does now get the resting pose instead of an inherited one. Choosing a picture and wording for it is a separate decision, and the comment above the switch needs to name it as the one remaining case. The constants for 130 and 40 are private to the class, and the component is still attached with a plain AddComponent call, so nothing changes for the code that creates it.

A test should send LandscapeRight and then LandscapeLeft without closing, and check scale one, angle 130 and alpha zero right after the second order. It should repeat that with Portrait as the second target and expect 40 degrees unflipped. It should close during the opaque phase, reopen, and expect alpha zero again. Finally, an AutoRotation order should leave a closed panel closed and should close an open one on the following Update.

@@ -1,9 +1,10 @@
 /*
  * Shows a looping rotate-the-device hint when a scene asks for a screen orientation that differs
  * from the current one. HandleMessage opens the panel, picks a rotation and a text suffix for the
- * target orientation and starts the animation. Update then checks Screen.orientation every frame
- * while isopen is set and closes the panel once it matches the target. close stops the animation
- * and restores the text and the image transform.
+ * target orientation, puts the image at the start of that rotation and starts the animation. A
+ * target that is not a fixed orientation, such as AutoRotation, needs no hint. Update then checks
+ * every frame while isopen is set and closes the panel once the target is reached. close stops the
+ * animation and restores the text and the image transform.
  */
 using DG.Tweening;
 using ObdaZa;
@@ -17,6 +18,9 @@
     Image image;
     Text text;
     string tipstr = "";
+    // Angle of the image at rest, and the angle from which LandscapeRight and Portrait start.
+    const float restAngle = 130f;
+    const float tiltAngle = 40f;
     void Awake()
     {
         msgids = new ushort[] { (ushort)UIMsgID.ScreenOrientation_Change_Order };
@@ -37,7 +41,7 @@
                 text.text = tipstr;
                 var sceneMsg = msg as ObjectMessage;
                 curOrientation = (sceneMsg.value as SceneBean).screenOrientation;
-                if (curOrientation == Screen.orientation)
+                if (IsReached(curOrientation))
                 {
                     return true;
                 }
@@ -45,8 +49,10 @@
                 open();
                 Vector3 rot = Vector3.zero;
                 string tip = "";
-                // Orientations other than these three leave rot at zero and tip empty, so the
-                // image only fades in and out.
+                float startAngle = restAngle;
+                bool mirrored = false;
+                // PortraitUpsideDown has no case here. It leaves rot at zero and tip empty, so the
+                // image only fades in and out at its resting angle.
                 switch (curOrientation)
                 {
                     case ScreenOrientation.LandscapeLeft:
@@ -54,13 +60,13 @@
                         tip = " 切换横屏";
                         break;
                     case ScreenOrientation.LandscapeRight:
-                        rawimage.transform.localEulerAngles = new Vector3(0, 0, 40);
+                        startAngle = tiltAngle;
                         rot = new Vector3(0, 0, -90);
-                        rawimage.transform.localScale = new Vector3(1, -1, 1);
+                        mirrored = true;
                         tip = " 切换横屏";
                         break;
                     case ScreenOrientation.Portrait:
-                        rawimage.transform.localEulerAngles = new Vector3(0, 0, 40);
+                        startAngle = tiltAngle;
                         rot = new Vector3(0, 0, 90);
                         tip = " 切换竖屏";
                         break;
@@ -68,6 +74,12 @@
                 }
 
                 if (anim != null) anim.Kill(false);
+                // Kill leaves the image wherever the last hint stopped. The new sequence takes the
+                // state it finds as the start of every loop, so pose and alpha are set first.
+                PoseImage(startAngle, mirrored);
+                Color color = rawimage.color;
+                color.a = 0f;
+                rawimage.color = color;
                 // The sequence fades the image in over 0.5 s, rotates it by rot over 1.5 s and
                 // fades it out over 0.5 s. SetLoops(-1) repeats this until close kills it.
                 anim = DOTween.Sequence()
@@ -93,7 +105,7 @@
         {
             return;
         }
-        if (Screen.orientation == curOrientation)
+        if (IsReached(curOrientation))
         {
             close();
         }
@@ -103,11 +115,32 @@
         isopen = false;
         anim.Kill(false);
         text.text = tipstr;
-        rawimage.transform.localScale = Vector3.one;
-        // The image goes back to scale one at 130 degrees, which undoes the mirrored scale and the
-        // 40-degree start set for LandscapeRight and Portrait.
-        rawimage.transform.localEulerAngles = new Vector3(0, 0, 130);
+        PoseImage(restAngle, false);
         base.close(turnblockedRaycast);
     }
 
+    // Only the four fixed orientations can be compared with the screen. Any other target, such as
+    // AutoRotation, accepts the screen as it is, so it counts as reached at once.
+    bool IsReached(ScreenOrientation target)
+    {
+        switch (target)
+        {
+            case ScreenOrientation.Portrait:
+            case ScreenOrientation.PortraitUpsideDown:
+            case ScreenOrientation.LandscapeLeft:
+            case ScreenOrientation.LandscapeRight:
+                return Screen.orientation == target;
+            default:
+                return true;
+        }
+    }
+
+    // Sets both the angle and the scale every time, so that neither carries over from an
+    // earlier hint.
+    void PoseImage(float angle, bool mirrored)
+    {
+        rawimage.transform.localEulerAngles = new Vector3(0, 0, angle);
+        rawimage.transform.localScale = mirrored ? new Vector3(1, -1, 1) : Vector3.one;
+    }
+
 }
